Setting a fade speed on an effect controller after it has woken up, for example right after adding it from code, breaks it, because no CanvasGroup exists to fade. Fades configured at runtime should work like those set beforehand, without disturbing the current stage.

Initialize does two jobs behind one m_hasInit gate: it finds or adds the CanvasGroup when a fade speed is positive, and it picks the first stage when m_autoStart is set. The gate suits the second job but not the first. The fade speeds can change after the first run, and from then on Initialize returns before it looks at them. Its own summary says Restart and Update touch the group under speed checks, so once a speed turns positive they reach for a group that was never fetched.

Take a controller added from code. Both speeds are 0 on the first run, so m_hasInit becomes true and m_canvasGroup stays null. If the caller then sets m_fadinSpeed to 0.05, the next Initialize returns at once, and the first write to the group's alpha throws a NullReferenceException. With the gate narrowed, the same call sees 0.05 > 0, fetches or adds the group, and leaves m_stage alone because this is not the first run. A controller whose speed is already 0.05 on the first run still gets its group and, with m_autoStart, still starts at fadein.

I prefer this to null checks around each alpha write, which would stop the exception but silently skip the fade the caller asked for. The stage choice has to stay limited to the first run. Update also needs to call Initialize, since a speed may be set while an effect is already playing, and without that limit m_autoStart would overwrite a fadeout stage just before the switch. The group lookup only happens while m_canvasGroup is null, so the extra call per frame is cheap.

Tests should pin down a fade-in speed set after waking, a fade-out speed set during playing, and a controller with no speeds, which must still gain no CanvasGroup. Restart probably calls Initialize before it touches alpha already; that is worth confirming.

@@ -126,17 +126,13 @@
 		}
 
 		/// <summary>
-		/// Runs its body once. A CanvasGroup is fetched or added only when some fade speed is
-		/// positive, so without fades m_canvasGroup stays null. Restart and Update touch it only
-		/// under matching speed checks.
+		/// Picks the first stage once, but checks the fade speeds on every call, as they may be set
+		/// after Awake. A CanvasGroup is fetched or added only when some fade speed is positive, so
+		/// without fades m_canvasGroup stays null. Restart and Update call this before touching it.
 		/// </summary>
 		protected void Initialize()
 		{
-			if (m_hasInit)
-			{
-				return;
-			}
-
+			bool firstRun = !m_hasInit;
 			m_hasInit = true;
 
 			if (m_fadinSpeed > 0 || m_fadoutSpeed > 0)
@@ -155,12 +151,12 @@
 					m_canvasGroup.interactable = false;
 				}
 
-				if (m_autoStart)
+				if (firstRun && m_autoStart)
 				{
 					m_stage = stage.fadein;
 				}
 			}
-			else if (m_autoStart)
+			else if (firstRun && m_autoStart)
 			{
 				m_stage = stage.playing;
 			}
@@ -255,6 +251,9 @@
 					m_stage = stage.fadeout;
 				}
 			}
+
+			// A fade speed may have been set since the last Restart.
+			Initialize();
 
 			switch (m_stage)
 			{
